Pictures can only be scaled up smoothly. The scaling call takes a flag for smooth scaling but ignores it and always uses bicubic interpolation, so small icons and symbols drawn larger come out blurred. There is also no way to scale a tinted symbol sharply. Passing false for smooth should give a pixel-exact, blocky enlargement, and the tinted scaled draw should offer the same choice. Sharp scaling must not disturb the interpolation settings of the Graphics it draws on. Every existing call, all of which pass true or no flag, must draw exactly as it does today.

`DrawScaled` takes a `bool smooth`, and its summary admits that every caller passes true. The body never reads the flag. It sets `g.InterpolationMode` to `HighQualityBicubic` and then draws the whole bitmap into `x, y, w, h`. That setting stays on the Graphics after the call returns. `DrawScaledColorized` has no flag at all. It hands its top-left `srcW` by `srcH` region to `DrawSimplePart2ColouredNew`, which reaches `DrawWithMatrix`. That private helper tints a 1:1 copy of the region in memory and then draws the copy into `dst` with whatever interpolation mode `g` happens to have. Nothing in the file can scale a picture without smoothing it.

The gap matters for small sprites. Take a 10 by 10 symbol drawn into 40 by 40. Today, with either value of the flag, bicubic filtering blends neighbouring pixels, so the edges blur and hard outlines pick up halos. What I want from `smooth = false` is that each source pixel becomes a crisp 4 by 4 block. A width that is not a whole multiple still needs one source pixel per destination pixel, chosen by nearest neighbour.

The obvious fix of setting `InterpolationMode.NearestNeighbor` when the flag is false is not enough on its own. With GDI+'s default pixel offset, nearest-neighbour enlargement samples at pixel corners rather than centres. The outermost row and column then come out as half-width blocks and the whole image looks shifted by half a source pixel. So the sharp path also sets `PixelOffsetMode.Half`.

Both modes then need putting back. Otherwise a sharp draw would leave nearest neighbour and half-pixel offset on a Graphics that other code keeps using for smooth text or other pictures. I put this in one private helper, `DrawImagePixelated`. It saves both modes, sets them, draws, and restores them in a `finally`, so a failed draw cannot leave the Graphics in the wrong state. `DrawScaled` calls it and returns when `smooth` is false. `DrawWithMatrix` calls it for its last draw when asked.

I considered restoring the interpolation mode on the smooth path as well, for symmetry. I decided against it. The program probably relies on the smooth path leaving bicubic on `g`: one caller scales a canvas with `DrawScaled(..., true)` and then draws a tinted symbol on the same Graphics with `DrawScaledColorized`, which uses whatever mode `g` has. Restoring would quietly switch that later draw to the default mode and change what it looks like. So the smooth path stays exactly as it is, and the summary now says plainly that it leaves bicubic set on `g`. Only the new sharp path is careful about restoring.

For the tinted draw, the existing twelve-argument `DrawScaledColorized` must keep its meaning, including its dependence on `g`'s current mode. So I add an overload with a trailing `bool smooth` instead of changing the existing one. With true, it sets bicubic, as `DrawScaled` does, and defers to the old method. With false, it goes straight to `DrawWithMatrix` with a new optional `pixelated` parameter set to true. Existing calls with twelve arguments still bind to the original overload.

That overload needs the multiplying colour matrix that `DrawSimplePart2ColouredNew` builds inline. I move the matrix into a private `MultiplyMatrix` beside `OffsetMatrix`, and both methods use it. `DrawSimplePart2ColouredNew` produces the same matrix as before, so its output does not change.

The `pixelated` parameter on `DrawWithMatrix` defaults to false. Every current call through `Draw`, `DrawSimplePart2Coloured`, `DrawSimplePart2ColouredNew` and `DrawSaturized` therefore ends in the same plain `g.DrawImage` as now. The in-memory copy into `part` is always 1:1, so its interpolation mode does not matter and I leave it alone. Only the final scaling draw into `dst` is affected, and only when `pixelated` is true. The helper's summary gains a sentence saying that the final draw uses `g`'s own interpolation unless `pixelated` is set.

There are a few edge cases. When `w` and `h` equal the source size, the sharp path gives the same pixels as a plain copy, because nearest neighbour at 1:1 with half-pixel offset maps each pixel onto itself. Downscaling with `smooth = false` drops pixels instead of averaging them, which is what sharp scaling means. A zero-sized destination goes to `DrawImage` exactly as it would today. For the overload, `DrawWithMatrix` still builds a `srcW` by `srcH` bitmap, so a non-positive source size fails in the same way `DrawScaledColorized` already does.

A test should pin down several things. Drawing a 2 by 2 checkerboard into 8 by 8 with `smooth` false should give four solid 4 by 4 quadrants with no intermediate colours, including in the outermost row and column. After that call, `g.InterpolationMode` and `g.PixelOffsetMode` should be what they were before it. With `smooth` true, `g.InterpolationMode` should be `HighQualityBicubic` afterwards, as today. The new `DrawScaledColorized` overload with `smooth` false and multipliers `1, 1, 1, 0.6` should give crisp blocks at 60 percent alpha. The twelve-argument form should still follow whatever mode `g` already has.

@@ -42,20 +42,28 @@
         /// <summary>The src rectangle into dst, each channel multiplied by r, g, b (1 leaves it) and alpha by a.</summary>
         public static void DrawSimplePart2ColouredNew(ref Graphics g, ref Bitmap bmp, Rectangle src, Rectangle dst, float r, float gr, float b, float a)
         {
-            DrawWithMatrix(g, bmp, src, dst, new ColorMatrix(new float[][]
-            {
-                new float[] { r, 0f, 0f, 0f, 0f },
-                new float[] { 0f, gr, 0f, 0f, 0f },
-                new float[] { 0f, 0f, b, 0f, 0f },
-                new float[] { 0f, 0f, 0f, a, 0f },
-                new float[] { 0f, 0f, 0f, 0f, 1f }
-            }));
+            DrawWithMatrix(g, bmp, src, dst, MultiplyMatrix(r, gr, b, a));
         }
 
         /// <summary>The top-left srcW x srcH of the picture scaled into x, y, w, h, each channel multiplied by r, g, b and alpha by a.</summary>
         public static void DrawScaledColorized(ref Graphics g, ref Bitmap bmp, int x, int y, int w, int h, int srcW, int srcH, float r, float gr, float b, float a)
         {
             DrawSimplePart2ColouredNew(ref g, ref bmp, new Rectangle(0, 0, srcW, srcH), new Rectangle(x, y, w, h), r, gr, b, a);
+        }
+
+        /// <summary>
+        /// As DrawScaledColorized above, but smooth chooses the scaling: true is high-quality bicubic and leaves g set so,
+        /// as DrawScaled does; false keeps every source pixel a sharp block and leaves g's modes as they were.
+        /// </summary>
+        public static void DrawScaledColorized(ref Graphics g, ref Bitmap bmp, int x, int y, int w, int h, int srcW, int srcH, float r, float gr, float b, float a, bool smooth)
+        {
+            if (smooth)
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                DrawScaledColorized(ref g, ref bmp, x, y, w, h, srcW, srcH, r, gr, b, a);
+            }
+            else
+                DrawWithMatrix(g, bmp, new Rectangle(0, 0, srcW, srcH), new Rectangle(x, y, w, h), MultiplyMatrix(r, gr, b, a), true);
         }
 
         /// <summary>The whole picture with its saturation scaled: 1 leaves it, 0 is grey.</summary>
@@ -74,9 +82,17 @@
             }));
         }
 
-        /// <summary>The whole picture scaled smoothly into x, y, w, h. Every caller passes true for smooth.</summary>
+        /// <summary>
+        /// The whole picture scaled into x, y, w, h. With smooth it is high-quality bicubic, left set on g afterwards;
+        /// without, nearest neighbour so each source pixel stays a sharp block, with g's modes restored afterwards.
+        /// </summary>
         public static void DrawScaled(ref Graphics g, ref Bitmap bmp, int x, int y, int w, int h, bool smooth)
         {
+            if (!smooth)
+            {
+                DrawImagePixelated(g, bmp, new Rectangle(x, y, w, h), new Rectangle(0, 0, bmp.Width, bmp.Height));
+                return;
+            }
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.DrawImage(bmp, new Rectangle(x, y, w, h), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
         }
@@ -113,6 +129,36 @@
         public static Color LightenColor(Color colour, int amount)
         {
             return Color.FromArgb(colour.A, Math.Max(0, Math.Min(255, colour.R + amount)), Math.Max(0, Math.Min(255, colour.G + amount)), Math.Max(0, Math.Min(255, colour.B + amount)));
+        }
+
+        private static ColorMatrix MultiplyMatrix(float r, float gr, float b, float a)
+        {
+            return new ColorMatrix(new float[][]
+            {
+                new float[] { r, 0f, 0f, 0f, 0f },
+                new float[] { 0f, gr, 0f, 0f, 0f },
+                new float[] { 0f, 0f, b, 0f, 0f },
+                new float[] { 0f, 0f, 0f, a, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+        }
+
+        /// <summary>Draws src into dst by nearest neighbour on pixel centres, then puts g's interpolation and pixel offset back.</summary>
+        private static void DrawImagePixelated(Graphics g, Image image, Rectangle dst, Rectangle src)
+        {
+            InterpolationMode oldInterpolation = g.InterpolationMode;
+            PixelOffsetMode oldOffset = g.PixelOffsetMode;
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            try
+            {
+                g.DrawImage(image, dst, src, GraphicsUnit.Pixel);
+            }
+            finally
+            {
+                g.InterpolationMode = oldInterpolation;
+                g.PixelOffsetMode = oldOffset;
+            }
         }
 
         private static ColorMatrix OffsetMatrix(float r, float gr, float b, float a)
@@ -130,9 +176,10 @@
         /// <summary>
         /// Draws src into dst through a 5 x 5 colour matrix, as GDI+ does: a row of r, g, b, a and 1
         /// times the matrix. The colours are worked out here and kept within 0-255, since not every
-        /// GDI+ keeps a matrix's results within range.
+        /// GDI+ keeps a matrix's results within range. The result is scaled into dst with g's own interpolation,
+        /// or by nearest neighbour with g's modes restored afterwards when pixelated is set.
         /// </summary>
-        private static void DrawWithMatrix(Graphics g, Bitmap bmp, Rectangle src, Rectangle dst, ColorMatrix matrix)
+        private static void DrawWithMatrix(Graphics g, Bitmap bmp, Rectangle src, Rectangle dst, ColorMatrix matrix, bool pixelated = false)
         {
             using (Bitmap part = new Bitmap(src.Width, src.Height, PixelFormat.Format32bppArgb))
             {
@@ -154,7 +201,10 @@
                 }
                 Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
                 part.UnlockBits(data);
-                g.DrawImage(part, dst, new Rectangle(0, 0, src.Width, src.Height), GraphicsUnit.Pixel);
+                if (pixelated)
+                    DrawImagePixelated(g, part, dst, new Rectangle(0, 0, src.Width, src.Height));
+                else
+                    g.DrawImage(part, dst, new Rectangle(0, 0, src.Width, src.Height), GraphicsUnit.Pixel);
             }
         }
 
